When an upload breaks off partway, storage is left damaged. Replacing a file's content empties the stored copy before the new data has arrived, so a dropped connection costs the user the old content and leaves a fragment in its place. Creating a file has a similar gap: the subject already exists when the upload fails. Incoming content should arrive completely before anything stored is created or overwritten. Successful calls must give the same results as today. It is acceptable that creating and updating now need temporary disk space, as importing already does, and that it is cleaned up afterwards.

The weak spot is the order of work in Update. When a subject stream is passed, the method opens the stored subject, calls SetLength(0) on it and only then starts reading the caller's stream with CopyToAsync. From the truncation until the last byte arrives, the only copy of the old content is already gone. That window lasts as long as the upload does, and the upload is the part most likely to fail, since the stream probably comes from a web request.

Take a stored file of 10 bytes and a replacement meant to be 6 bytes, whose stream delivers 4 bytes and then throws. Under the present lines the file is cut to zero, the 4 bytes are written, and the exception leaves the method. The commit is never reached, but the bytes went straight into the opened subject, so skipping it probably undoes nothing. The caller is left with 4 bytes that are neither the old content nor the new. What I want is that the same call throws the same exception and the 10 bytes are still there.

Create has a milder form of the same problem. It asks the repository for a file, creates the subject under its name, opens it, and only then copies the data in. If the stream fails there, no old content is lost, but a subject with partial content has been created and nothing in the method removes it. Whether the repository tidies up uncommitted files still has to be checked; I would rather not depend on it.

ImportBundle already does what the other two need. It copies the incoming stream to a temporary file because the bundle is opened from a path, and a broken upload therefore fails before the repository sees any bundle. I take that step out into SpoolToTempFile and let all three methods start from it. That keeps one way of receiving an upload in the class, instead of a second mechanism beside the first.

I considered two alternatives. Copying to a MemoryStream is shorter, but it holds each upload in memory at full size, which is a poor trade for a class whose job is storing files of unknown length. Backing up the old content and restoring it on failure would protect Update, but it adds a restore path that can itself fail, does nothing for Create, and still opens the stored file before the data is known to be complete. Spooling handles the failing source in both methods with the same few lines.

SpoolToTempFile has to look after its own failure. In the present import code the copy runs inside the try whose finally deletes the file. Once the copy lives in a helper, a failure inside it happens before the caller has a path to delete. So the helper catches, deletes the temporary file and rethrows with a bare throw, which keeps the original exception and its stack trace. Once it returns, ownership passes to the caller, and each caller enters a try with a finally that deletes the file. ImportBundle therefore cleans up in every case it covers now.

In Create the spooling comes before the call to the repository, so a failed upload leaves no file and no subject behind. The rest keeps its order: create the file, create the subject, write the content, close the stream, set the metadata, commit, return. The body moves into the try, which is why those lines are indented one level deeper. One small shift follows: if the repository refuses the creation, the caller's stream has by then been read to its end. I accept that, because the call fails either way.

In Update I keep the lookup by id ahead of the spooling, so if the repository rejects an id it still does so before any of the upload is read. The spooling stays inside the check for a non-null subject, so a call that only changes metadata or the name creates no temporary file. Truncating before writing stays as well, because a shorter replacement still must not leave old bytes at the end; the difference is that the new content is by then complete on disk. The subject stream is declared inside the try, so it is closed before the finally deletes the temporary file.

For a call that succeeds, the outcome does not move. Replacing 10 bytes with a complete 4-byte stream ends at 4 bytes under the present lines and under the new ones. An empty replacement gives an empty file in both. Reading starts at the stream's current position, because the helper uses the same CopyToAsync call, so a caller who has already consumed a header gets the same remainder stored as before.

The protection has a limit. If the storage itself fails while the spooled content is being written, for instance because the disk is full, Update can still leave a truncated subject. That window now covers only a copy from a local temporary file, not the whole time a client takes to send its data. Closing it completely would need a swap operation on the subject, and nothing in these lines offers one. The price is that the content is written twice and that temporary space for one upload is needed while the call runs.

The public signatures stay as they are. The class is registered with the container by its implemented interfaces, per dependency, so consumers resolve it as before and the two private helpers are invisible to them. The temporary path is still held in a local variable and not in a field, so simultaneous calls do not share a file. I keep using the static File class next to the injected Path, as the import does, because the bundle constructor takes the bare path and probably opens it on the real disk.

The tests should use a stream that returns a few bytes and then throws. For Update, the stored 10 bytes must be unchanged, the exception must reach the caller and Commit must not be called. For Create, the repository's Create must not be called at all. Further cases should pin that a 4-byte replacement of 10 bytes ends at exactly 4, that a name-only update reads no stream, and that the temporary file is gone after both a successful and a failed call in each of the three methods.

@@ -1,9 +1,10 @@
 /*
  * Creates, imports and updates stored files through the file storage repository, and every method
- * finishes with a repository commit. Create writes a new subject from a stream. ImportBundle
- * spools the upload to a temporary file, reads it as an indexed bundle and records an import
- * history event. Update overwrites content, merges metadata or renames, acting only on the
- * arguments that are non-null.
+ * finishes with a repository commit. Incoming streams are first spooled to a temporary file, so
+ * an upload that breaks off leaves the storage untouched. Create writes a new subject from the
+ * spooled upload. ImportBundle reads it as an indexed bundle and records an import history event.
+ * Update overwrites content, merges metadata or renames, acting only on the arguments that are
+ * non-null.
  */
 using PriraTor.WebApps.Bundle;
 using PriraTor.WebApps.FileManagement;
@@ -30,33 +31,38 @@
     }
 
     public async Task<IFile> Create(Stream data, string name, IMetadataCollection metadata, IPrincipal user = null) {
-        IFile file = _repository.Create(user, metadata);
+        // The upload is read to its end before the repository is touched, so a stream that fails
+        // midway leaves no half-written subject behind.
+        string tempFile = await SpoolToTempFile(data);
 
-        await file.Subject.Create(name, false);
+        try {
+            IFile file = _repository.Create(user, metadata);
 
-        // The subject stream is closed before metadata is set and the commit runs.
-        using (Stream fs = file.Subject.Open()) {
-            await data.CopyToAsync(fs);
+            await file.Subject.Create(name, false);
+
+            // The subject stream is closed before metadata is set and the commit runs.
+            using (Stream fs = file.Subject.Open()) {
+                await CopyFromTempFile(tempFile, fs);
+            }
+
+            file.Metadata = metadata;
+
+            await _repository.Commit();
+
+            return file;
         }
-
-        file.Metadata = metadata;
-
-        await _repository.Commit();
-
-        return file;
+        finally {
+            File.Delete(tempFile);
+        }
     }
 
     public async Task<IFile> ImportBundle(Stream data, IPrincipal user = null) {
         // The bundle is opened from a file path, so the incoming stream is first copied to a
         // temporary file. The finally block deletes that file whether the import succeeds or
         // throws.
-        string tempFile = _fileSystem.Path.GetTempFileName();
+        string tempFile = await SpoolToTempFile(data);
 
         try {
-            using (var fs = File.OpenWrite(tempFile)) {
-                await data.CopyToAsync(fs);
-            }
-
             IFile ewbFile;
             // The bundle is disposed before the history event and the commit, which releases the
             // temporary file before it is deleted.
@@ -80,6 +86,24 @@
         }
     }
 
+    // Reads the stream to its end into a new temporary file and returns the path. The caller
+    // deletes the file. If reading fails, the file is deleted here, as the caller gets no path.
+    private async Task<string> SpoolToTempFile(Stream data) {
+        string tempFile = _fileSystem.Path.GetTempFileName();
+
+        try {
+            using (var fs = File.OpenWrite(tempFile)) {
+                await data.CopyToAsync(fs);
+            }
+        }
+        catch {
+            File.Delete(tempFile);
+            throw;
+        }
+
+        return tempFile;
+    }
+
     public async Task<IFile> Update(
         FileId id,
         Stream subject = null,
@@ -88,11 +112,19 @@
         IFile file = _repository.Get(id);
 
         if (subject != null) {
-            // Truncating first means shorter new content leaves no old bytes behind. For example,
-            // a 10-byte file replaced with 4 bytes ends at 4 bytes.
-            await using Stream fs = file.Subject.Open();
-            fs.SetLength(0);
-            await subject.CopyToAsync(fs);
+            // The stored content is only truncated once the new content has arrived completely.
+            string tempFile = await SpoolToTempFile(subject);
+
+            try {
+                // Truncating first means shorter new content leaves no old bytes behind. For
+                // example, a 10-byte file replaced with 4 bytes ends at 4 bytes.
+                await using Stream fs = file.Subject.Open();
+                fs.SetLength(0);
+                await CopyFromTempFile(tempFile, fs);
+            }
+            finally {
+                File.Delete(tempFile);
+            }
         }
 
         if (metadata != null) {
@@ -109,4 +141,10 @@
 
         return file;
     }
+
+    private static async Task CopyFromTempFile(string tempFile, Stream destination) {
+        using (var source = File.OpenRead(tempFile)) {
+            await source.CopyToAsync(destination);
+        }
+    }
 }
